The admin item tests check only part of what an ad stores. The saveItem test always posts a price of 25 and never looks at the stored price, category, subtype or description. So a save that dropped the price, or gave one ad's price to another, would still pass. The editProduct test posts new category, subtype, description and file values but checks only title, price and user id.

The saveItem test should let each posted ad carry its own price. Both tests should then confirm that every field sent to the site is stored on the right ad.

The saveItem test builds its request bodies with the private `Item` helper. That helper writes the tittle, cat, sub, des, id and price parts, and the price part is the fixed string "25". The test posts three stored ads and one with an empty title. It reads the stored ones back through `getProductDetailsByCat(tag)` and orders them by title. It then checks the titles, `userid` and `file`. It never reads `price_`, `subtype` or `description`, so the price, sub and des parts could be ignored by saveItem and nothing would notice. With every ad posting 25, even a stored-price check could not tell whether each row got its own value or the same one.

The update test has the same gap on the editing side. Its `fields` array sends category "edited", subtype "s", description "d" and file "f.txt". After the successful post it asserts only `saved.title`, `saved.price_` and `saved.userid`. An editProduct that updated just those three columns would pass today.

The option I want is a price on `Item`, passed by each call instead of hard-coded. It goes in as an `int price` parameter placed before `params string[] files`, because a `params` array has to stay last. The part is then written as `price.ToString()` under the same "price" name, so the form saveItem reads is unchanged. `Item` is private to this class and called only from the saveItem test. Changing its signature therefore means updating those four calls and nothing else. I also update its doc comment, which today says the price is a fixed 25.

I could instead keep the fixed 25 and just assert `price_` equals 25 on every ad. That would show the price is stored. It would not show that each row got its own price, which is the more likely way for a multi-ad save to go wrong. Distinct prices of 10, 20 and 30 for the a, b and c ads cost nothing extra. After the title ordering that fixes ads[0..2], they also pin each price to the right row.

The empty-title ad gets 40, a value none of the stored ads uses. If that post were ever stored by mistake, the title assertion already fails. The price does not need to play a part there. For the string fields, every ad in this test posts "sub" and "desc", so one `Assert.All` over the three ads checks `subtype`, `description` and `category`. The category check is mostly implied by the lookup, but it costs nothing and keeps all of the posted fields covered.

I compare `price_` one ad at a time, as `Assert.Equal(10, ads[0].price_)`. The update test already compares `saved.price_` with a bare literal 99 in that form, so it is known to compile. Comparing a whole `int[]` against `ads.Select(a => a.price_)` could fail to infer a common type if `price_` is nullable. I avoid that form.

Take the first ad. Today its body carries price "25" and the test learns nothing about what is stored. With the new call `Item(tag + "a", tag, u.Id, 10, tag + "1.txt")`, the body carries price "10". The test then requires `ads[0].price_` to be 10, `ads[0].subtype` to be "sub" and `ads[0].description` to be "desc". For the update test, the post with Id set to the ad's id still has to redirect to /Admin/Additem. The reloaded row must then also have category "edited", subtype "s", description "d" and file "f.txt", on top of the title, 99 and user id it already checks.

No existing assertion is dropped or loosened. The file-name checks still use the same file parts, and the 200 status check on the first post stays. The later `fields[1] = "0"` post to Edititem runs as before. Nothing outside the test class changes, because `Item` is private.

@@ -90,11 +90,11 @@
         }
 
         /// <summary>
-        /// Builds the multipart body saveItem reads, with fields tittle, cat, sub, des, id and a
-        /// fixed price of 25; each file name becomes a part named files whose bytes are "content of
+        /// Builds the multipart body saveItem reads, with fields tittle, cat, sub, des, id and the
+        /// given price; each file name becomes a part named files whose bytes are "content of
         /// " plus that name, so a later fetch can be compared with it.
         /// </summary>
-        static MultipartFormDataContent Item(string title, string category, int userId, params string[] files)
+        static MultipartFormDataContent Item(string title, string category, int userId, int price, params string[] files)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             form.Add(new StringContent(title), "tittle");
@@ -102,7 +102,7 @@
             form.Add(new StringContent("sub"), "sub");
             form.Add(new StringContent("desc"), "des");
             form.Add(new StringContent(userId.ToString()), "id");
-            form.Add(new StringContent("25"), "price");
+            form.Add(new StringContent(price.ToString()), "price");
             foreach (string file in files)
                 form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("content of " + file)), "files", file);
             return form;
@@ -115,19 +115,31 @@
             user u = Browser.NewUser();
             string tag = Browser.Unique();
             Assert.Contains("action=\"/Admin/saveItem\"", browser.Page("Admin/Additem"));
-            Assert.Equal(HttpStatusCode.OK, browser.Post("Admin/saveItem", Item(tag + "a", tag, u.Id, tag + "1.txt")).StatusCode);
+            // Each ad is posted with its own price, so the price checks below show every row kept
+            // the price sent with it rather than another ad's.
+            Assert.Equal(HttpStatusCode.OK, browser.Post("Admin/saveItem", Item(tag + "a", tag, u.Id, 10, tag + "1.txt")).StatusCode);
             // A user id of 0 is expected to be stored as a null userid, as the ads[1] assertion
             // checks.
-            browser.Post("Admin/saveItem", Item(tag + "b", tag, 0, tag + "2.txt", tag + "3.txt"));
+            browser.Post("Admin/saveItem", Item(tag + "b", tag, 0, 20, tag + "2.txt", tag + "3.txt"));
             // An empty title must not be stored: the list below holds only the a, b and c ads.
-            browser.Post("Admin/saveItem", Item("", tag, u.Id, tag + "4.txt"));
+            browser.Post("Admin/saveItem", Item("", tag, u.Id, 40, tag + "4.txt"));
             // This reuses the file name of the first ad, so the ads[2] assertions check that the
             // second upload gets a different stored name that still serves its content.
-            browser.Post("Admin/saveItem", Item(tag + "c", tag, u.Id, tag + "1.txt"));
+            browser.Post("Admin/saveItem", Item(tag + "c", tag, u.Id, 30, tag + "1.txt"));
 
             // Ordering by title fixes ads[0], ads[1] and ads[2] as the a, b and c ads.
             Ad[] ads = new ProductRepositry().getProductDetailsByCat(tag).OrderBy(a => a.title).ToArray();
             Assert.Equal(new[] { tag + "a", tag + "b", tag + "c" }, ads.Select(a => a.title));
+            Assert.Equal(10, ads[0].price_);
+            Assert.Equal(20, ads[1].price_);
+            Assert.Equal(30, ads[2].price_);
+            // The cat, sub and des fields are stored as category, subtype and description.
+            Assert.All(ads, a =>
+            {
+                Assert.Equal(tag, a.category);
+                Assert.Equal("sub", a.subtype);
+                Assert.Equal("desc", a.description);
+            });
             Assert.Equal(u.Id, ads[0].userid);
             Assert.Null(ads[1].userid);
             // Several files are recorded as one field, their names joined by ';' in upload order.
@@ -186,6 +198,11 @@
             Assert.Equal(ad.title + "2", saved.title);
             Assert.Equal(99, saved.price_);
             Assert.Equal(u.Id, saved.userid);
+            // The remaining posted fields must be saved as well, not only title, price and userid.
+            Assert.Equal("edited", saved.category);
+            Assert.Equal("s", saved.subtype);
+            Assert.Equal("d", saved.description);
+            Assert.Equal("f.txt", saved.file);
             // Setting the Id value to 0 makes the post take the other outcome, back to Edititem
             // instead of Additem.
             fields[1] = "0";
